The decimal formatting function always produces a point as the decimal separator. Targets that expect a comma, such as Brazilian-formatted fields, need another function to patch the result afterwards. The function should accept an optional separator and place it where the point goes today. Text that already contains that separator should come back unchanged, just as text with a point does now. Existing two-argument calls must behave exactly as before.

Today `FormaterDecimal` always puts a literal "." into the digit string and builds the result from `intPart` and `decimalPart`, where `decimalPart` begins with that point. A mapping that needs "123,45" instead of "123.45" has to chain a replace afterwards. The function's own description says it "does nothing" when a point is present, so the point is treated as the only form a decimal can take. The function is registered through `MakeSignature`, so a separator option means offering a signature and letting `Execute` read an optional third parameter.

I add a second signature rather than changing the first. Existing mappings call the function with two arguments and must match the signature they match today. `Execute` reads `pars[2]` only when `pars.Length > 2`. A missing, null or empty separator falls back to ".", so the old path stays byte for byte identical. Registering two signatures through `AddNewSignature` is probably supported, since the method is called "add" and not "set". That still has to be checked against the framework.

Inside `FormaterDecimal` I keep inserting "." as the internal marker. The backward character loop depends on finding exactly that character, and this keeps it untouched. Besides the early-return check, only the final `string.Format` changes. It writes the sign, the converted integer part, the chosen separator, and `decimalPart.Substring(1)`. `decimalPart` always starts with the inserted point, so `Substring(1)` is safe. With zero decimals the point is inserted at the end, `decimalPart` is just ".", and the result is "123" plus the separator. With the default separator that gives "123.", the same as today. The early-return check also skips formatting when the text already contains the chosen separator. This mirrors the existing point rule and avoids a `FormatException` from `Convert.ToInt32`. Today, for example, "1,23" with 2 decimals gives `intPart` "1,", and `Convert.ToInt32` throws on that. With separator "," the same input now comes back unchanged.

Examples: "12345" with 2 decimals gives "123.45" today. With separator "," it gives "123,45", and with no third argument it still gives "123.45". "-7" with 2 decimals and "," gives "-0,07". "5" with 2 decimals and "," gives "0,05". A value that already contains "." is still returned as-is, whatever the separator. A multi-character separator is taken literally, so " dec " would give "123 dec 45". I do not restrict this, because the parameter is a string.

Tests should cover the two-argument call unchanged, including "-7" giving "-0.07". They should also cover a "," separator on positive, negative and padded values, zero decimals with a custom separator, and an input already holding the separator coming back untouched. An explicit empty or null third argument should behave like the default.

@@ -51,6 +51,36 @@
             });
 
             AddNewSignature(decimalFormaterSignature);
+
+            SignatureFunction decimalFormaterSeparatorSignature = new SignatureFunction
+            {
+                Description = "Função que formata um numero inteiro conforme o número de casas decimais usando o separador decimal informado. Havendo ponto ou o separador no conteudo a função nao faz nada.",
+                ReturnDescription = "Retorna um valor formatado em decimal",
+                ReturnType = TypeEnum.STRING
+            };
+
+            decimalFormaterSeparatorSignature.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Valor",
+                Description = "Parâmetro com o valor inteiro a ser formado",
+                Type = TypeEnum.STRING
+            });
+
+            decimalFormaterSeparatorSignature.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "NumeroCasasDecimais",
+                Description = "Parâmetro com a quantidade de caracteres especiais",
+                Type = TypeEnum.INTEGER
+            });
+
+            decimalFormaterSeparatorSignature.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "SeparadorDecimal",
+                Description = "Parâmetro com o separador decimal a ser usado no lugar do ponto",
+                Type = TypeEnum.STRING
+            });
+
+            AddNewSignature(decimalFormaterSeparatorSignature);
         }
 
         public override object Execute(object[] pars)
@@ -58,15 +88,18 @@
             // A null value returns null before the decimal count is converted.
             if (pars[0] == null) return null;
 
-            string retorno = FormaterDecimal(pars[0].ToString(), Convert.ToInt32(pars[1]));
+            // A missing, null or empty separator keeps the point.
+            string separador = pars.Length > 2 && pars[2] != null && pars[2].ToString().Length > 0 ? pars[2].ToString() : ".";
+            string retorno = FormaterDecimal(pars[0].ToString(), Convert.ToInt32(pars[1]), separador);
             return retorno;
         }
 
-        private string FormaterDecimal(string value, int decimalNumber)
+        private string FormaterDecimal(string value, int decimalNumber, string separator)
         {
             if (string.IsNullOrEmpty(value)) return null;
-            // Text that already contains a point skips all steps and is returned unchanged.
-            if (!value.Contains("."))
+            // Text that already contains a point or the chosen separator skips all steps and is
+            // returned unchanged.
+            if (!value.Contains(".") && !value.Contains(separator))
             {
                 // The minus sign is removed so that padding and the point position count only
                 // digits; it is put back when the result is built.
@@ -109,7 +142,8 @@
                 // Convert.ToInt32 drops leading zeros from the integer part, so "00123" with 2
                 // decimals gives "1.23"; that part must fit in an int. "-7" with 2 decimals gives
                 // "-0.07".
-                string newValue = string.Format("{0}{1}{2}", negativo ? "-" : string.Empty, Convert.ToInt32(intPart), decimalPart);
+                // decimalPart starts with the inserted point, which is replaced by the chosen separator.
+                string newValue = string.Format("{0}{1}{2}{3}", negativo ? "-" : string.Empty, Convert.ToInt32(intPart), separator, decimalPart.Substring(1));
                 return newValue;
             }
             return value;
